The lobby class picker repeats the same drawing recipes in several places. The READY/CLOSE button and the Gambler's bet button each spell out the hover fill, label and click test themselves. The class portrait is looked up with the same expression in the grid and in the info area. The screen-height scale formula is written once for pointer speed and again for the panel layout. If one copy is edited and its twin is not, the buttons, the icons or the pointer speed drift apart from the layout. Each recipe should live in one place, with no visible change to the panel.

The panel is drawn in one long OnGUI pass, and several small pieces of it are written out more than once. Both bottom buttons use the same sequence. They fill a rect in the title colour at full alpha while any pointer hovers it and at 0.88 otherwise, then draw the label with the `button` style, then walk `Over(rect, true)` to act on the pointers that clicked. The only differences are the rect, the label text and what each click does. The class icon is fetched twice with the same expression: null for `ClassId.None`, otherwise `Visuals.Art("icon_" + id lowercased)`. It is used once for the grid cell and once for the picture beside the info text. The scale factor `Mathf.Clamp(Screen.height / 1080f, 0.6f, 2.5f)` appears in Update, where it scales pointer speed, and in OnGUI, where it scales every size and font.

None of this is broken today, because every copy agrees. The weakness is that they only agree by repetition. Suppose someone changes the hover alpha on READY and forgets the bet button, or points the grid at a different icon name. The two halves of the panel then disagree, and nothing flags it. The scale is the one that matters most. Update and OnGUI are separate methods, so a change to the clamp range in one would make pointer speed stop matching the layout it moves across. The `styleScale` comment already relies on that range when it says -1 never matches a clamped scale.

I want three small helpers placed together just before OnGUI. The first is a static `UiScale` property that returns the clamped height ratio. The second is a static `IconOf(ClassInfo)` that returns the portrait sprite, or null for `None`. The third is an instance method `DrawButton(Rect, string, Color)`. It does the fill with the hover-dependent alpha, draws the label in the `button` style and returns `Over(r, true)`. Callers can then write `foreach (Pointer p in DrawButton(...))` and keep their own click handling inline.

Returning the clicked pointers is better than passing a callback. The two buttons act very differently. READY confirms only players who are not yet confirmed, or closes the panel outside a selection. The bet button advances the clicking player's bet only when that player is the Gambler. A lambda would have to capture `picking` and `open` and would make the flow harder to follow. A returned list keeps each button's behaviour where it is and shares only the part that really is the same.

The order of operations has to stay as it is. In the current code the fill and the label come before `Over(ready, true)` is evaluated, and the same holds for the bet button. Inside `DrawButton` the fill and label run first and the click query is the return value, so the draw-then-act order is kept. Click is still cleared only at the end of OnGUI, after DrawPointer. The helper does not touch it, so a pointer that clicks stays counted for the whole pass, as before.

`IconOf` keeps the null for `ClassId.None` and passes the art lookup's result through unchanged. Both callers already check for null before drawing: the grid tests `icon != null` and the info area tests `pic != null`. They keep working with no other change. The grid comment about the portrait sitting in the coloured part still describes what follows. The info indent of 92 px times scale for an 84-px picture is also untouched.

For the scale, Update becomes `950f * UiScale` and OnGUI becomes `float scale = UiScale`. The values are identical. At a 720-high screen the ratio is about 0.667, inside the clamp, so speed is about 633 px/s before and after, and the panel is 1240 × 0.667, about 827 px wide. At a 500-high screen the ratio of about 0.463 is clamped to 0.6, giving 570 px/s and a 744-px panel, again the same either way. The Update comment that repeats the clamp bounds now points to the shared scale instead, so in code the bounds are written once, on the property.

The hover comment "Full alpha while any pointer hovers, otherwise 0.88" moves onto the helper's summary, since that is where the rule now lives. The bet button's spacing comment, which refers to the first button's 200 plus 12, stays accurate because neither rect changes. The field `button` and the method `DrawButton` have distinct names, so there is no confusion between the style and the drawing call.

Nothing outside the class sees any of this. Plugin only adds the component with `AddComponent<ClassMenu>()`, and all three helpers are private. Labels, colours, rects, click rules and pointer speed are the same as before. The only difference is where the code that produces them is written.

A test would be hard to write against IMGUI directly. What it should pin down is that a click on READY during a selection still confirms an unconfirmed player exactly once, and outside a selection still clears `open`. A click on the bet button should still advance only a Gambler's bet. The panel width and the pointer speed should match for the same screen height, which holds by construction now that both read `UiScale`.

@@ -199,9 +199,9 @@
                 Plugin.LogVerbose("[Menu] Pointer for " + Classes.DisplayName(c) + " (" + (p.Keyboard ? "mouse" : "controller") + ")");
             }
 
-            // 950 px/s at a 1080-high screen, scaled by height. Example: 720 high gives 950 ×
-            // 0.667 ≈ 633 px/s. The factor is held between 0.6 and 2.5.
-            float speed = 950f * Mathf.Clamp(Screen.height / 1080f, 0.6f, 2.5f);
+            // 950 px/s at a 1080-high screen, scaled like the panel. Example: 720 high gives 950 ×
+            // 0.667 ≈ 633 px/s.
+            float speed = 950f * UiScale;
             foreach (Pointer p in pointers)
             {
                 // Re-reads the seat every frame because removals shift later players down.
@@ -339,12 +339,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Screen height over 1080, held between 0.6 and 2.5. Panel sizes, fonts and pointer speed
+        /// all scale by it, so they stay in step.
+        /// </summary>
+        private static float UiScale { get { return Mathf.Clamp(Screen.height / 1080f, 0.6f, 2.5f); } }
+
+        /// <summary>
+        /// The class portrait, null for None. The art lookup can also give null, so callers check.
+        /// </summary>
+        private static Sprite IconOf(ClassInfo ci)
+        {
+            return ci.Id == ClassId.None ? null : Visuals.Art("icon_" + ci.Id.ToString().ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// A panel button in the title colour: full alpha while any pointer hovers, otherwise 0.88.
+        /// Draws first, then returns the pointers that clicked it this frame.
+        /// </summary>
+        private List<Pointer> DrawButton(Rect r, string label, Color tc)
+        {
+            Fill(r, new Color(tc.r, tc.g, tc.b, Over(r, false).Count > 0 ? 1f : 0.88f));
+            GUI.Label(r, label, button);
+            return Over(r, true);
+        }
+
         private void OnGUI()
         {
             // OnGUI runs once per event type each frame. Drawing and acting only on Repaint
             // applies each click once, and Click is cleared at the end of this pass.
             if (!Showing || Event.current.type != EventType.Repaint) return;
-            float scale = Mathf.Clamp(Screen.height / 1080f, 0.6f, 2.5f);
+            float scale = UiScale;
             // title is null until the first build, and a changed scale means a different screen
             // height.
             if (title == null || !Mathf.Approximately(scale, styleScale)) BuildStyles(scale);
@@ -432,7 +457,7 @@
                 GUI.Label(r, ci.Name, pickedBy.Count > 0 ? cellOn : cell);
 
                 // The class portrait to the left of the name, sitting in the coloured part.
-                Sprite icon = ci.Id == ClassId.None ? null : Visuals.Art("icon_" + ci.Id.ToString().ToLowerInvariant());
+                Sprite icon = IconOf(ci);
                 if (icon != null)
                 {
                     // The icon is 4 px taller than the cell and centred vertically, so it
@@ -465,7 +490,7 @@
                 // only when one is set.
                 string text = info.Name.ToUpperInvariant() + (info.Active ? "  (uses the ability button)" : "") + "\n"
                     + info.Ability + (string.IsNullOrEmpty(info.Drawback) ? "" : "\nDrawback: " + info.Drawback);
-                Sprite pic = info.Id == ClassId.None ? null : Visuals.Art("icon_" + info.Id.ToString().ToLowerInvariant());
+                Sprite pic = IconOf(info);
                 float indent = 0f;
                 // With a picture, the text is indented past the 84-px icon plus an 8-px gap.
                 if (pic != null) { indent = 92f * scale; GUI.DrawTexture(new Rect(left, y - 4f * scale, 84f * scale, 84f * scale), pic.texture, ScaleMode.ScaleToFit, true); }
@@ -475,10 +500,7 @@
 
             float bx = left;
             Rect ready = new Rect(bx, y, 200f * scale, 44f * scale);
-            // Full alpha while any pointer hovers, otherwise 0.88.
-            Fill(ready, new Color(tc.r, tc.g, tc.b, Over(ready, false).Count > 0 ? 1f : 0.88f));
-            GUI.Label(ready, picking ? "READY" : "CLOSE", button);
-            foreach (Pointer p in Over(ready, true))
+            foreach (Pointer p in DrawButton(ready, picking ? "READY" : "CLOSE", tc))
             {
                 // During a selection a click confirms that player once. Otherwise any click closes
                 // the panel for everyone.
@@ -503,9 +525,7 @@
                     names.Add(target != null && target != c ? Classes.DisplayName(target) : "nobody");
                 }
                 Rect bet = new Rect(bx, y, 400f * scale, 44f * scale);
-                Fill(bet, new Color(tc.r, tc.g, tc.b, Over(bet, false).Count > 0 ? 1f : 0.88f));
-                GUI.Label(bet, "Bet on: " + string.Join(" / ", names.ToArray()), button);
-                foreach (Pointer p in Over(bet, true))
+                foreach (Pointer p in DrawButton(bet, "Bet on: " + string.Join(" / ", names.ToArray()), tc))
                 {
                     PlayerState ps = Classes.State(p.Character.networkNumber);
                     // Each clicking pointer advances only its own player's bet, and only if that
